When the thread limit of an install task manager is raised while installs are waiting, nothing happens at first. The waiting tasks stay queued until another task is enqueued or a running one finishes, so a user who allows more simultaneous downloads during a long install sees no effect. Raising ThreadLimit on the manager's Config should start waiting tasks straight away, up to the new limit, with the usual started notification for each, which may arrive before the assignment returns. Lowering the limit or setting the same value should trigger nothing, and invalid values should still be rejected.

The ThreadLimit setter on InstallTaskManagerConfig checks the value, stores it in _threadLimit and does nothing more. The manager keeps a reference to that config, and ProcessQueue moves tasks into _currentTasks while _runningCount is below ThreadLimit. So the new number is honoured, but only when ProcessQueue next runs. By the file's own account that happens on an enqueue and when a run ends. A change of the limit is a third moment at which a slot can open up, and nobody reacts to it.

This matters because callers really do change the limit on a live manager. The settings code writes Config.ThreadLimit directly with the number of simultaneous downloads, and the app service does much the same just before calling Start. For the first kind of caller, the present result looks as if the setting were ignored until some install happens to finish.

Take a limit of 1 with one task running and two waiting, and set ThreadLimit to 3. Today the setter stores 3 and returns, and both waiting tasks stay where they are until the running one ends, even though there is room for them. With the change, the setter sees that 3 is greater than 1, stores it and raises a notification. The manager answers by calling ProcessQueue, which can start both waiting tasks at once and reach three running.

Now take the opposite direction, from 3 down to 1. The comparison 1 > 3 is false, so nothing is raised and the value is simply stored, exactly as now. Running tasks are not cancelled; the lower limit holds back further starts as runs end. Assigning 3 again over 3 is equally silent. A value of 0 still hits the existing ArgumentException before the comparison, so the stored limit stays as it was and no processing is triggered.

I could add a method on the manager that sets the limit and processes the queue, but the existing callers assign through Config and would gain nothing until each was changed. Polling the limit would be wasteful for something that changes rarely. An event on the config fits better: the assignment that callers already write becomes sufficient, and a config handed to more than one manager reaches all of them. I keep the event internal, since only the manager needs it. The manager subscribes in its constructor. The Config property also has a private setter that can swap the object, so that setter has to move the subscription to the new config and process the queue too; otherwise a swapped config would quietly lose the behaviour.

The event must be raised after _threadLimit is stored, because ProcessQueue reads the limit through the config. If another thread is inside ProcessQueue with the old value, the handler waits for _syncRoot and then looks again with the new one. When the wait exceeds _lockTimeout, the existing error is logged and the tasks wait for the next trigger, so the comment there needs to count a raised limit among those triggers. The config constructor also assigns through the properties, but at that point no one can have subscribed.

The handler runs on the thread that sets the limit, so the assignment can now block for as long as _lockTimeout, and start notifications probably reach listeners on that thread. Enqueue already calls ProcessQueue directly, so I accept the same cost here rather than add another hop. Setting the limit before Start should stay harmless, because Enqueue throws until then and the queue is empty. What still has to be checked is whether a task can sit in the queue briefly before it is ready to run, since this trigger may arrive at any moment, though completions on other threads probably raise the same question already.

A test should use tasks that block until released: with a limit of 1, enqueue three, check that one runs, set the limit to 3, and expect RunningCount to be 3 and QueueCount 0 without releasing any of them. A second test should lower the limit and assign an equal value, and see no extra start. A third should assign 0, expect the ArgumentException and find the old limit intact.

@@ -4,6 +4,7 @@
  * Completed and Canceled events, queues it, marks its token pending and calls ProcessQueue. Under
  * _syncRoot, ProcessQueue moves tasks into _currentTasks while _runningCount is below ThreadLimit
  * and starts each one; when a run ends, its finally frees the slot and calls ProcessQueue again.
+ * Raising the config's ThreadLimit also calls ProcessQueue, so waiting tasks fill the new slots.
  * DequeueAsync withdraws a still-queued task by deactivating its token, so ProcessQueue later
  * drops it unrun. Shutdown stops intake and cancels both queued and running tasks.
  */
@@ -68,6 +69,8 @@
 			}
 
 			this._config = config;
+			// Callers change the limit through Config, so the manager listens there for new slots.
+			this._config.ThreadLimitRaised += OnThreadLimitRaised;
 			this._operationRepository = operationRepository;
 
 			// Instances are never removed from the static set, so they stay reachable for the life
@@ -207,8 +210,24 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// The subscription follows the config, so a replaced one no longer triggers
+				// processing.
+				this._config.ThreadLimitRaised -= OnThreadLimitRaised;
 				this._config = value;
-			}
+				this._config.ThreadLimitRaised += OnThreadLimitRaised;
+
+				// The new config may allow more running tasks than the old one did.
+				ProcessQueue();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting tasks as soon as the limit allows more of them, instead of leaving them
+		/// until the next enqueue or task completion. Runs on the thread that set the limit.
+		/// </summary>
+		private void OnThreadLimitRaised(object sender, EventArgs args)
+		{
+			ProcessQueue();
 		}
 
 		public int ThreadLimit
@@ -341,8 +360,8 @@
 
 		private void ProcessQueue()
 		{
-			// A timeout here leaves queued tasks waiting until a later enqueue or task completion
-			// triggers processing again.
+			// A timeout here leaves queued tasks waiting until a later enqueue, task completion or
+			// raised thread limit triggers processing again.
 			if (!Monitor.TryEnter(_syncRoot, _lockTimeout))
 			{
 				Logger.Error("Failed to get a lock while processing the queue.", null);
@@ -504,9 +523,23 @@
 					throw new ArgumentException("ThreadLimit must be greater than 0", "ThreadLimit");
 				}
 
+				var isRaised = value > this._threadLimit;
+
 				this._threadLimit = value;
-			}
-		}
+
+				// Raised only after the value is stored, because listeners read the limit back.
+				if (isRaised)
+				{
+					ThreadLimitRaised?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires when ThreadLimit is set to a higher value than before. Lowering it or setting the
+		/// same value opens no slot and stays silent.
+		/// </summary>
+		internal event EventHandler ThreadLimitRaised;
 
 		/// <summary>
 		/// The constructor assigns through the properties, so its arguments get the same check.
